The per-directory search for a file named after the assembly tracks a match in a separate flag and a path variable that outlives its loop, so the stream is opened away from the check that justifies it. Make that search simpler to follow, with the same names, order and results.

For each directory the present code makes two attempts, building a path from the assembly name and one of two suffixes. When IsValidFile accepts a path, it only sets found and leaves the inner loop. The FileStream is opened afterwards, under a second condition, from a path variable that has to be declared outside the loop and seeded with null just so that it survives. The suffix choice also takes a full if/else of compound assignments. A reader has to carry two pieces of state across the loop to see that one existing file means one opened stream.

I open the stream at the point where the check succeeds and let result carry the outcome. A non-null result after the inner loop says exactly what found says today, so the flag goes away and path can live inside a single attempt. This relies on result being null when the directory search begins, which is probably so, since a search that already had a stream would have no reason to run, but it is worth confirming. I keep the two-step loop instead of putting the suffixes in an array, because the conditional expression still evaluates the second suffix only on the second attempt.

Take a directory /app and an assembly called Foo, with /app/Foo.licx present. Today the first attempt sets found to true, and the stream is opened after the loop. With the new lines the first attempt assigns result directly, and the check after the loop ends the search. If neither name exists, found stays false today; with the new lines result stays null, and the search goes on to the next directory in both cases.

A file that exists but cannot be opened needs care. The constructor throws inside the same try block as before, result is not assigned, and the second suffix is not tried for that directory, just as now. A test should pin that down, along with the first suffix winning when both files are present.

@@ -201,30 +201,21 @@
 			{
 				try
 				{
-					string path = null;
-					bool found = false;
 					// Each directory is tried twice: first with assemblyName plus ".licx", then
 					// with assemblyName plus a second suffix.
 					for (int attempt = 0; attempt < 2; attempt++)
 					{
-						path = Path.Combine(directory, assemblyName);
-						if (attempt == 0)
-						{
-							path += ".licx";
-						}
-						else
-						{
-							path += tlpziq.toyflg(tlqbmy.cxgscu("", 58479), tlqbmv.cxgscu(308));
-						}
+						string path = Path.Combine(directory, assemblyName) + (attempt == 0
+							? ".licx"
+							: tlpziq.toyflg(tlqbmy.cxgscu("", 58479), tlqbmv.cxgscu(308)));
 						if (IsValidFile(path))
 						{
-							found = true;
+							result = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 							break;
 						}
 					}
-					if (found)
-					{
-						result = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+					if (result != null)
+					{
 						break;
 					}
 				}
